Code that works with production processes keeps working out by hand whether a row is a master process and which master a sub-process belongs to, by comparing the nullable nId and nMasterId. That is easy to get wrong: a row with neither id set looks like a master. The entity should answer both questions itself, and a row with missing ids should never count as a master or as a member.

The entity describes the master/sub-process relation only in prose. The class summary says masters are the rows where nId and nMasterId match, and that sub-processes share the master's nMasterId. Both columns are Nullable<int>, so every caller that groups or filters processes has to rebuild that rule, and the obvious version has a trap. In C#, lifted equality on two null int? values is true, so `p.nId == p.nMasterId` calls a row with neither id set a master. Rows like that are ordinary in this program. A bare `new g_tgProcess { ide = 7 }` is one, and any half-uploaded row would be another.

I want the rule to live next to the columns it reads. A read-only IsMaster property returns true only when both ids have a value and the values are equal. A BelongsTo(master) method answers whether this row is part of a given master's process. It returns false unless the argument really is a master and this row's nMasterId has a value equal to the master's nId. A master belongs to itself, which is what callers collecting "the master and its sub-processes" want. I keep both as plain C# on the entity instead of adding a query helper somewhere else. The rule is a property of this row shape, and the entity is the one place every consumer already shares.

IsMaster gets [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Column], so EF never looks for a column by that name. A method needs no attribute. Adding a non-nullable bool does not make the summary's remark that every column apart from ide is nullable false, because IsMaster is not a column. I still extend the summary so readers find the helpers and learn why they exist. No stored column, name or type changes, and everything callers read or set today, including nSRBegin/nSREnd and object initialisers with ide, nId, nMasterId and cOrderNo, behaves as before. One thing to keep in mind is that neither helper translates to SQL inside a LINQ-to-Entities query. Callers have to use them on materialised rows, which is how the chart and selection code probably works anyway.

Some concrete values. With nId = 5 and nMasterId = 5, IsMaster is true. With nId = 6 and nMasterId = 5, it is false, and BelongsTo on the row with nId 5 is true. With both ids null, the naive comparison says master, but IsMaster says false, and that row belongs to no master. If BelongsTo gets a row that is not a master, or gets null, it returns false and does not throw. That way a caller iterating candidates never has to pre-check.

A test should pin down four things. IsMaster is false when both ids are null, and false when only one of them is set. A sub-process built the way the selection tests build rows (nId = id, nMasterId = master) belongs to its master but not to a different master. And BelongsTo returns false when the argument is itself a sub-process.

@@ -9,6 +9,8 @@
     /// masters are the rows where the two match, and sub-processes share the master's nMasterId.
     /// Records, tech settings and cut-length sections point back here through their nProcessId,
     /// which holds this row's ide. Apart from ide, every column is nullable.
+    /// Because of that, comparing nId and nMasterId directly treats a row with neither set as a
+    /// master; use IsMaster and BelongsTo, which require both ids to be present.
     /// </summary>
     public class g_tgProcess
     {
@@ -42,6 +44,29 @@
         /// 主过程的nId,如果本条为主过程，与nId相同
         /// </summary>
         public Nullable<int> nMasterId { get; set; }
+
+        /// <summary>
+        /// 本条是否为主过程：nId与nMasterId均有值且相等
+        /// </summary>
+        [NotMapped]
+        public bool IsMaster
+        {
+            get { return nId.HasValue && nMasterId.HasValue && nId.Value == nMasterId.Value; }
+        }
+
+        /// <summary>
+        /// 本条是否属于指定的主过程（主过程本身也算属于自己）
+        /// </summary>
+        /// <param name="master">主过程；不是主过程或为null时返回false</param>
+        public bool BelongsTo(g_tgProcess master)
+        {
+            if (master == null || !master.IsMaster)
+            {
+                return false;
+            }
+
+            return nMasterId.HasValue && nMasterId.Value == master.nId.Value;
+        }
 
         /// <summary>
         /// 订单号
